The clone tests only check that the chosen database reaches the target. Nothing checks that a clone of one database leaves the target's other databases alone, either their rows or their manifest hashes. A clone that quietly rewrote or replaced voicemail or bookmarks while copying call history would pass every test today.

Voicemail is also tested for only one forward 8.4 to 9.3 clone, and bookmarks for two version pairs, while call history and calendar also cover older sources and the high-to-low branch. The suite should pin both guarantees down.

Every test in this class follows one pattern. It builds a source and a target folder, puts a database of one kind in each, runs `Clone` for a single `BackupDataBaseEnum` value, and asserts that the source rows now sit in the target and that `AssertNewHash` sees a changed manifest hash. That shows that the selected database moves. It says nothing about what happens to the databases that were not selected, because no test ever puts a second kind of database in the folders.

That half of the contract matters just as much. A user who clones only call history expects the target phone's voicemail and bookmarks to come back exactly as they were. If `CopyDBWhileCloneData` walked every known database, or rewrote the manifest record of one it did not touch, these tests would stay green. So I want a test where the target holds call history, voicemail and bookmarks, and only call history is selected. After the clone, the voicemail and bookmarks rows must still be the stale ones, and their manifest hashes must equal the hashes taken before the clone.

For the hash check I want a counterpart to `AssertNewHash`. I could compare `Backups.Record(...).DataHash` against the saved value inline, but a helper reads better and can check two things at once. First, the manifest hash is unchanged. Second, it still matches the SHA1 of the file on disk, so the file was not rewritten behind an untouched record. It sits beside `AssertNewHash` and uses the same calls: `Backups.Record`, `Backups.Sha1Hex`, `Backups.Key` and `File.ReadAllBytes`. That the hash `AddDb` records is the file's SHA1 is probably so, since `AssertNewHash` already compares the two after a clone. I take the record's hash as the before value, the same way the other tests take `oldHash`.

I keep the new test to the forward branch, `highToLow` false, and run it for 8.4 to 9.3 and for 7.1 to 8.4. That covers both call-history layouts that `CallDb` picks between: ZCALLRECORD from 8 up and the old `call` table below. In the high-to-low branch, `Clone` builds the model with every database except the chosen one, and the source backup takes back the rest. There the unselected databases do move on purpose, so this test does not apply. The source folder also gets a voicemail and a bookmarks database with different rows. If they leaked into the target, the stale-row assertions would catch it and not just the hash check.

Take the 8.4 to 9.3 case. Before the clone, the target's voicemail query gives "stale" and the bookmarks query `SELECT id, title` gives "9|stale". Under correct behaviour both stay so after the clone, and both hashes equal the saved ones. If the clone copied voicemail too, the first query would give "+15550001111" and the hash assertion would fail as well.

Then voicemail coverage. `VoiceMail_LandsInTheTarget` is a `[Fact]` that hardcodes "8.4" and "9.3" in its `Clone` call. I turn it into a `[Theory]` taking `fromVersion`, `toVersion` and `highToLow`, as the calendar and bookmarks tests already do. I keep the existing 8.4 to 9.3 forward row, add a 7.1 to 8.4 forward row, and add 8.4 to 9.3 through the high-to-low branch. The table schema in `VoicemailSql` is the same for every version here, so the expected rows "4|100|1400000000|+15550001111|12|2" and "voicemail|4" hold for every row. The assertions stay exactly as they are.

For bookmarks, the theory has only 8.4 to 9.3 forward and 6.1 to 7.1 high-to-low. I add 7.1 to 8.4 forward and 8.4 to 9.3 high-to-low, so both branches run for a pair that reaches 9, and the forward branch also for one that crosses the 7 to 8 boundary. The assertions on the folder join, the ancestor and title-word rows and the row count of 2 are version independent in this schema, so they stay as written.

No existing check is loosened or removed. The only renamed-looking change is the voicemail test turning from a fact into a theory under the same method name. The helpers `Clone`, `Rows` and `AddCallDb` keep their signatures.

@@ -69,6 +69,14 @@
         Assert.NotEqual(oldHash, hash);
     }
 
+    /// <summary>The manifest and the file still hold the database as it was before the clone.</summary>
+    static void AssertUntouched(string folder, string domainPath, string oldHash)
+    {
+        string hash = Backups.Record(folder, domainPath).DataHash;
+        Assert.Equal(oldHash, hash);
+        Assert.Equal(Backups.Sha1Hex(File.ReadAllBytes(Path.Combine(folder, Backups.Key(domainPath)))), hash);
+    }
+
     static string CallDb(string version) => Major(version) >= 8 ? Backups.CallHistory : Backups.OldCallHistory;
 
     static string AddCallDb(string folder, string version, string address)
@@ -139,15 +147,18 @@
         AssertNewHash(to, Backups.Calendar, oldHash);
     }
 
-    [Fact]
-    public void VoiceMail_LandsInTheTarget()
+    [Theory]
+    [InlineData("8.4", "9.3", false)]
+    [InlineData("7.1", "8.4", false)]
+    [InlineData("8.4", "9.3", true)]
+    public void VoiceMail_LandsInTheTarget(string fromVersion, string toVersion, bool highToLow)
     {
         string from = Backups.NewFolder(), to = Backups.NewFolder();
         Backups.AddDb(from, Backups.Voicemail, VoicemailSql + "INSERT INTO voicemail(ROWID, remote_uid, date, sender, callback_num, duration, flags) VALUES(4, 100, 1400000000, '+15550001111', '+15550001111', 12, 2);");
         Backups.AddDb(to, Backups.Voicemail, VoicemailSql + "INSERT INTO voicemail(sender) VALUES('stale');");
         string oldHash = Backups.Record(to, Backups.Voicemail).DataHash;
 
-        Clone(from, to, "8.4", "9.3", false, BackupDataBaseEnum.VoiceMail);
+        Clone(from, to, fromVersion, toVersion, highToLow, BackupDataBaseEnum.VoiceMail);
 
         Assert.Equal(new[] { "4|100|1400000000|+15550001111|12|2" }, Rows(to, Backups.Voicemail, "SELECT ROWID, remote_uid, date, sender, duration, flags FROM voicemail"));
         Assert.Equal(new[] { "voicemail|4" }, Rows(to, Backups.Voicemail, "SELECT name, seq FROM sqlite_sequence"));
@@ -156,7 +167,9 @@
 
     [Theory]
     [InlineData("8.4", "9.3", false)]
+    [InlineData("7.1", "8.4", false)]
     [InlineData("6.1", "7.1", true)]
+    [InlineData("8.4", "9.3", true)]
     public void Bookmarks_FolderWithABookmarkInside_LandsInTheTarget(string fromVersion, string toVersion, bool highToLow)
     {
         string from = Backups.NewFolder(), to = Backups.NewFolder();
@@ -176,4 +189,27 @@
         Assert.Equal(2, Rows(to, Backups.Bookmarks, "SELECT id FROM bookmarks").Length);
         AssertNewHash(to, Backups.Bookmarks, oldHash);
     }
+
+    [Theory]
+    [InlineData("8.4", "9.3")]
+    [InlineData("7.1", "8.4")]
+    public void CallHistoryClone_LeavesTheUnselectedDatabasesOfTheTargetAlone(string fromVersion, string toVersion)
+    {
+        string from = Backups.NewFolder(), to = Backups.NewFolder();
+        AddCallDb(from, fromVersion, "+15551234567");
+        AddCallDb(to, toVersion, "stale");
+        Backups.AddDb(from, Backups.Voicemail, VoicemailSql + "INSERT INTO voicemail(sender) VALUES('+15550001111');");
+        Backups.AddDb(to, Backups.Voicemail, VoicemailSql + "INSERT INTO voicemail(sender) VALUES('stale');");
+        Backups.AddDb(from, Backups.Bookmarks, BookmarksSql + "INSERT INTO bookmarks(id, title) VALUES(2, 'Work');");
+        Backups.AddDb(to, Backups.Bookmarks, BookmarksSql + "INSERT INTO bookmarks(id, title) VALUES(9, 'stale');");
+        string voicemailHash = Backups.Record(to, Backups.Voicemail).DataHash;
+        string bookmarksHash = Backups.Record(to, Backups.Bookmarks).DataHash;
+
+        Clone(from, to, fromVersion, toVersion, false, BackupDataBaseEnum.CallHistory);
+
+        Assert.Equal(new[] { "stale" }, Rows(to, Backups.Voicemail, "SELECT sender FROM voicemail"));
+        Assert.Equal(new[] { "9|stale" }, Rows(to, Backups.Bookmarks, "SELECT id, title FROM bookmarks"));
+        AssertUntouched(to, Backups.Voicemail, voicemailHash);
+        AssertUntouched(to, Backups.Bookmarks, bookmarksHash);
+    }
 }
